The status details of an item give only its device state, and "Ok" there can mean three different things: the device is connected, it is disconnected while we are not running as a service, or no IO device matches the item at all. An administrator reading the details cannot tell a healthy device from one that was never matched. Please have the status details also say what the connection situation is, in a separate "Device connection" entry after the existing one. The "Device state" entry and the operational state itself must stay exactly as they are.

GetOperationalState folds several situations into two answers. It looks up the device for the item, returns Ok when there is none, returns Ok when ConnectionStatus is true or IsService is false, and returns WarningActive for what is left. GetItemStatusDetails then writes the name of that value into a single "Device state" detail, so the document holds no more information than the enum does.

That folding is reasonable for the state, because an admin tool that is not running as a service probably should not raise warnings about connections it does not own. It is less reasonable for the details, whose purpose is to explain the state. Three of the four situations produce the same text, and one of them, an item with no matching device, is most likely a configuration problem somebody would want to see.

Take an item whose device reports ConnectionStatus false while IsService is false. Today the document has one detail, named "Device state", with detail_string "Ok". With the new lines that detail is still there with "Ok", and a second one named "Device connection" says "Disconnected (not running as a service)". For an item without a device the first detail is again "Ok", and the second says "No matching device".

In the warning case the two entries agree in an obvious way. A disconnected device with IsService true gives "WarningActive" today, and it keeps giving that, now followed by "Disconnected". A connected device gives "Ok" and "Connected" whichever way IsService stands, since the connection is tested before the service flag, just as the present condition does.

I could leave GetOperationalState alone and do a second lookup in GetItemStatusDetails just for the connection text. That would repeat the same conditions in two methods, and it would read ConnectionStatus twice. If the device drops between the two reads, the document could say "Ok" next to "Disconnected" while running as a service, which contradicts itself. So I want one method that looks at the device once and yields both the state and the text.

That method is ReadDeviceState, returning the OperationalState and handing the connection text back through an out parameter. An enum for the four situations plus two mappings would also work, but it is a lot of structure for something with one reader. With the out parameter each branch sets its text right beside the state it returns, so the two are easy to compare. GetOperationalState becomes a call to it that ignores the text, and its comment about when WarningActive appears remains true.

One consequence is that GetItemStatusDetails no longer goes through the overridable GetOperationalState. A subclass that overrides the state would therefore not change the "Device state" text any more. The program constructs AbstractDeviceManager directly for the device kind, and I think a subclass is unlikely, but that is worth a quick search. In exchange, both entries in one document always come from the same reading of the device.

Writing a second detail by hand would duplicate the start element, the detailname attribute, the detail_string and the end element. I move those calls into a small WriteDetail helper and call it twice. The existing entry goes first with the same name and text, so anything that reads the first detail finds what it finds now. The new texts are English, which matches the fixed en-US language attribute, and I leave that attribute alone. Whatever displays the document should probably cope with more than one detail element, since the root is called "details", but I want to confirm that in the admin client.

A null device is handled before ConnectionStatus is touched, as it is now. If the lookup throws, the exception still leaves both methods as before; it simply happens before the memory stream is created rather than halfway through writing. The comment describing the result for the Ok state mentions a single detail, so it has to describe both, and the summary at the top should mention the connection too.

A test should pin all four situations, checking the state and both detail texts together: no device, connected, disconnected without the service, and disconnected with it. Only the last may give WarningActive. It should also check that "Device state" comes before "Device connection" and that the document parses as XML with exactly two detail elements. The device lookup goes through a static Instance(), so such a test probably needs a prepared configuration; failing that, the four cases can be checked by hand in the admin client.

@@ -4,8 +4,8 @@
  * AbstractItemDevice_Item. After each create, rename or delete of an item, it updates the item's
  * security registration and sends a tree-view refresh message so the admin tree reloads. It also
  * declares one event group with an active and an inactive event type. It reports an item's
- * operational state from its matching IO device and renders that state as a small XML details
- * document.
+ * operational state from its matching IO device and renders that state, together with the device's
+ * connection situation, as a small XML details document.
  */
 using System;
 using System.Collections.Generic;
@@ -234,25 +234,50 @@
             // No matching device gives Ok. A connected device gives Ok. A disconnected device also
             // gives Ok unless the configuration reports running as a service. Only a disconnected
             // device while running as a service gives WarningActive.
+            string connection;
+            return ReadDeviceState(item, out connection);
+        }
+
+        /// <summary>
+        /// Reads the item's device once and gives both its operational state and a text that tells
+        /// apart the situations sharing the Ok state.
+        /// </summary>
+        private static OperationalState ReadDeviceState(Item item, out string connection)
+        {
             Device.IIODevice d = Configuration.AbstractItemDeviceConfiguration.Instance().getIODeviceOfItem(item);
-            if (d != null)
-            {
-                if (d.ConnectionStatus || !Configuration.AbstractItemDeviceConfiguration.Instance().IsService)
-                {
-                    return OperationalState.Ok;
-                }
-
-                return OperationalState.WarningActive;
-            }
-
-            return OperationalState.Ok;
+            if (d == null)
+            {
+                connection = "No matching device";
+                return OperationalState.Ok;
+            }
+
+            if (d.ConnectionStatus)
+            {
+                connection = "Connected";
+                return OperationalState.Ok;
+            }
+
+            if (!Configuration.AbstractItemDeviceConfiguration.Instance().IsService)
+            {
+                connection = "Disconnected (not running as a service)";
+                return OperationalState.Ok;
+            }
+
+            connection = "Disconnected";
+            return OperationalState.WarningActive;
         }
 
         public override string GetItemStatusDetails(Item item, string language)
         {
-            // The document is written to memory and read back as a string. For a device in the Ok
-            // state the result is details(language=en-US) > detail(detailname="Device state") >
-            // detail_string "Ok".
+            // Both entries come from one reading of the device, so they cannot contradict each
+            // other.
+            string connection;
+            OperationalState state = ReadDeviceState(item, out connection);
+
+            // The document is written to memory and read back as a string. For a connected device
+            // the result is details(language=en-US) holding detail(detailname="Device state") >
+            // detail_string "Ok", then detail(detailname="Device connection") > detail_string
+            // "Connected".
             using (MemoryStream memStream = new MemoryStream())
             {
                 XmlWriterSettings stringWriterSettings = new XmlWriterSettings();
@@ -266,14 +291,10 @@
                     // holds.
                     writer.WriteAttributeString("language", "en-US");
 
-                    {
-                        writer.WriteStartElement("detail");
-                        writer.WriteAttributeString("detailname", "Device state");
-                        // The text is the name of the enum value from GetOperationalState, so it
-                        // follows the same device and service rules.
-                        writer.WriteElementString("detail_string", GetOperationalState(item).ToString());
-                        writer.WriteEndElement();
-                    }
+                    // The state text is the name of the enum value, which follows the same device
+                    // and service rules as GetOperationalState.
+                    WriteDetail(writer, "Device state", state.ToString());
+                    WriteDetail(writer, "Device connection", connection);
 
                     writer.WriteEndElement();
                     // The writer buffers its output, so without this flush the stream could be
@@ -288,5 +309,13 @@
                 }
             }
         }
+
+        private static void WriteDetail(XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement("detail");
+            writer.WriteAttributeString("detailname", name);
+            writer.WriteElementString("detail_string", text);
+            writer.WriteEndElement();
+        }
     }
 }
